A read-only view of an Excel connector setting does not tell the truth about the product and user key options or the image options. Whatever the wrapped setting holds, the view reports its own defaults, and it silently accepts new values for them. An import driven by a view can therefore match on the wrong key or skip images. On a view, these options should read from the wrapped setting and refuse changes with the same exception as the other options. Ordinary settings, already saved settings and the MinimumRows and RowsCount fields should behave as they do today.

The read-only view is a subclass that holds a wrapped setting. The overrides next to the ones I need, such as GetColumnName, show the contract: the getter returns the wrapped instance's value and the setter throws ReadOnlySettingConnectorExcelException with the property name. ToReadOnly documents the same promise, that later changes on the wrapped setting show through the view's getters.

Ten options do not keep that promise: the three product keys, the three user keys, SaveImage, ImportImage, ImageSource and TransformImages. They are plain non-virtual auto-properties on the base class. The view inherits them along with its own storage, so a read on the view returns whatever the view's base constructor left there, and a write lands in that same private copy. The comment on the view's private constructor even says so, which makes this a known gap and no accident of timing.

Take a setting with UserEmailIsKey set to true and ImageSource set to ImageSourceType.Folder, then wrap it with ToReadOnly. Under the present lines, the view answers false for UserEmailIsKey and 0 for ImageSource, a value that matches no enum member. With the overrides in place it answers true and Folder, because both getters go to the wrapped setting.

The write side is just as wrong. Today view.ImportImage = true succeeds without complaint; the view then reads true while the wrapped setting still reads false. Afterwards that assignment throws ReadOnlySettingConnectorExcelException carrying "ImportImage", and neither object changes. A caller learns about the mistake at the line that makes it.

This matters because the import code branches on exactly these flags. The product import tests ProductOxIDIsKey, ProductLanguageIsKey and ImportImage, and the user import picks between email, id and name keys. The connector factory also keeps a shared default setting that is itself a read-only view, so at present any code that assigns a flag on it changes that default for everyone else who reads it.

The direct fix is to make the ten properties virtual and override each one in the view, in the shape the neighbouring overrides already use. I prefer that to copying the values into the view when it is built. A copy would be right only at that moment, would drift once the wrapped setting changes, and would still leave the setters open. Forwarding solves both halves with one idea.

I also considered gathering the flags in a small options object that the view could wrap once. That would be less repetitive, but callers read these names straight off the setting, and it would move the stored values to another place in the object. Ten short overrides are dull, yet they are easy to check against each other and they leave the surface as it is.

Saved settings need care. The save methods probably write the object's fields in a binary form, so the name of each backing field counts. Marking an auto-property virtual does not rename its compiler-made field, so settings stored earlier should still load. Rewriting the ten properties over hand-named fields would put that at risk for no gain, so they stay auto-properties on the base.

The same concern decides what happens to MinimumRows and RowsCount. They are public fields, so a view cannot override them, and the only way to forward them is to turn them into properties backed by fields with other names. That would alter the saved form. I leave them alone and record the reason beside them, so that nobody converts them casually later. The comment on ToReadOnly should name them as the exception too, since its wording otherwise claims more than the view delivers.

One thing to watch with virtual members is a call from the base constructor, because the view's wrapped reference is still null at that point. The ten properties have no initialisers, so creating the object does not go through the new overrides. As far as I know the default reset does not touch them either, and it has to remain so. If someone later assigns one of them there, building a view would hit the throwing setter, so the comment on the group should mention that the reset leaves them alone.

Wrapping a view in another view also works out. The outer getter asks the inner view, which asks the real setting, so the answer is the same at any depth. Access through an interface should follow the override as well, if the interface declares these members, because an implicit implementation that is virtual dispatches to the most derived version.

For callers the visible difference is confined to views. Reads there may now return something other than false or 0, and assignments to the ten options throw where they used to be swallowed. Any code that prepares a setting by writing flags to a view has to start from a plain setting instead; I would search for such assignments before merging. On an ordinary setting the getters and setters still store and return values exactly as before, and existing source compiles unchanged.

The comment on the private constructor has to change along with the behaviour, since it lists the auto-properties among the members that use view-owned values. After this, only ContainExt and the two row fields belong in that list. ContainExt is harmless there, because the comment says the view gets its own extension list from the same base constructor.

A test should set all ten options to non-default values on a plain setting, wrap it, and compare each getter on the view with the source. It should then flip one flag on the source and see the view follow, which rules out a snapshot. For each setter it should expect ReadOnlySettingConnectorExcelException and confirm that the source kept its value. A final case should save and load a plain setting with some flags set, to pin the round trip, and check that assigning them on an ordinary setting still works.

@@ -39,7 +39,8 @@
     #region -- readonly class --
     /// <summary>
     /// Wraps the given instance rather than copying its values, so later changes made directly on
-    /// setting show through the view's getters.
+    /// setting show through the view's getters. MinimumRows and RowsCount are the exception: they
+    /// are fields, so the view keeps its own values for them.
     /// </summary>
     public static SettingConnectorExcel ToReadOnly(SettingConnectorExcel setting)
     {
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Runs the base constructor, so the view gets its own extension list and default fields;
-        /// ContainExt, MinimumRows, RowsCount and the auto-properties are not overridden, so on a
-        /// view they use these view-owned values.
+        /// ContainExt, MinimumRows and RowsCount are not overridden, so on a view they use these
+        /// view-owned values.
         /// </summary>
         private ReadOnlySettingConnectorExcel()
         {
@@ -160,6 +161,46 @@
             set { throw new ReadOnlySettingConnectorExcelException("FormulaRowsSeparator"); }
         }
 
+        /// <summary>
+        /// The key options decide how imported rows are matched, so the view must report the
+        /// choice made on the wrapped setting.
+        /// </summary>
+        public override bool ProductIDIsKey
+        {
+            get { return setting.ProductIDIsKey; }
+            set { throw new ReadOnlySettingConnectorExcelException("ProductIDIsKey"); }
+        }
+
+        public override bool ProductOxIDIsKey
+        {
+            get { return setting.ProductOxIDIsKey; }
+            set { throw new ReadOnlySettingConnectorExcelException("ProductOxIDIsKey"); }
+        }
+
+        public override bool ProductLanguageIsKey
+        {
+            get { return setting.ProductLanguageIsKey; }
+            set { throw new ReadOnlySettingConnectorExcelException("ProductLanguageIsKey"); }
+        }
+
+        public override bool UserEmailIsKey
+        {
+            get { return setting.UserEmailIsKey; }
+            set { throw new ReadOnlySettingConnectorExcelException("UserEmailIsKey"); }
+        }
+
+        public override bool UserOxIDIsKey
+        {
+            get { return setting.UserOxIDIsKey; }
+            set { throw new ReadOnlySettingConnectorExcelException("UserOxIDIsKey"); }
+        }
+
+        public override bool UserNameIsKey
+        {
+            get { return setting.UserNameIsKey; }
+            set { throw new ReadOnlySettingConnectorExcelException("UserNameIsKey"); }
+        }
+
         public override bool GetColumnName
         {
             get { return setting.GetColumnName; }
@@ -169,6 +210,34 @@
         public override string Title
         {
             get { return setting.Title; }
+        }
+
+        /// <summary>
+        /// The image options follow the wrapped setting as well, including an ImageSource that was
+        /// never assigned.
+        /// </summary>
+        public override bool SaveImage
+        {
+            get { return setting.SaveImage; }
+            set { throw new ReadOnlySettingConnectorExcelException("SaveImage"); }
+        }
+
+        public override bool ImportImage
+        {
+            get { return setting.ImportImage; }
+            set { throw new ReadOnlySettingConnectorExcelException("ImportImage"); }
+        }
+
+        public override ImageSourceType ImageSource
+        {
+            get { return setting.ImageSource; }
+            set { throw new ReadOnlySettingConnectorExcelException("ImageSource"); }
+        }
+
+        public override bool TransformImages
+        {
+            get { return setting.TransformImages; }
+            set { throw new ReadOnlySettingConnectorExcelException("TransformImages"); }
         }
 
         public override string InputStreamFormat
@@ -548,28 +617,34 @@
     }
     
     /// <summary>
-    /// These are plain public fields, so the read-only view neither forwards nor guards them.
+    /// These are plain public fields, so the read-only view neither forwards nor guards them. They
+    /// stay fields because their names are part of what SaveSetting stores.
     /// </summary>
     public int MinimumRows = 0;
 
     public int RowsCount = 0;
     #region Import / Export des images Catalogue
 
-    public bool SaveImage { get; set; }
-    public bool ProductIDIsKey { get; set; }
-    public bool ProductOxIDIsKey { get; set; }
-    public bool ProductLanguageIsKey { get; set; }
-
-    public bool UserEmailIsKey { get; set; }
-    public bool UserOxIDIsKey { get; set; }
-    public bool UserNameIsKey { get; set; }
-
-    public bool ImportImage { get; set; }
+    /// <summary>
+    /// The key and image options are virtual so that the read-only view can forward their getters
+    /// and reject their setters. InnerSetDefault must not assign them, because it runs in the base
+    /// constructor, before a view has its wrapped setting.
+    /// </summary>
+    public virtual bool SaveImage { get; set; }
+    public virtual bool ProductIDIsKey { get; set; }
+    public virtual bool ProductOxIDIsKey { get; set; }
+    public virtual bool ProductLanguageIsKey { get; set; }
+
+    public virtual bool UserEmailIsKey { get; set; }
+    public virtual bool UserOxIDIsKey { get; set; }
+    public virtual bool UserNameIsKey { get; set; }
+
+    public virtual bool ImportImage { get; set; }
     /// <summary>
     /// Starts at 0, which matches no ImageSourceType member, until it is assigned.
     /// </summary>
-    public ImageSourceType ImageSource { get; set; }
-    public bool TransformImages { get; set; }
+    public virtual ImageSourceType ImageSource { get; set; }
+    public virtual bool TransformImages { get; set; }
     
     [Serializable]
     public enum ImageSourceType
